The test for the everything silenter claims that the selected Sword Hit stays audible while Arrow Hit is muffled, but it passes even when no Sword Hit player is on the printed screen. Only Arrow Hit is required to be there. The sound edit and loud volume tests do guard against silence, each with its own extra check, and a failure there does not show the screen.

Audio checks should be able to name a clip, always demand that at least one matching player exists, and show the full screen output when none does. No existing check may become weaker.

The weak spot is in the silenter test. It takes every "audio AudioPlayer" line, keeps those containing "clip=Sword Hit ", and uses `Assert.All` to require the ending "ignoreListener=True lowpass=off". `Assert.All` is satisfied by an empty sequence, so if no line mentions that clip the check says nothing. The comment just below already recognises this trap, but the `Assert.Contains` after it covers only Arrow Hit.

That is the wrong half to leave open. The node is meant to duck everything except the selected sound, so the selected sound is the interesting case. Suppose the screen holds a single player line with "clip=Arrow Hit " that ends in "ignoreListener=False lowpass=800". Today the Sword Hit filter gives zero lines and passes, the Arrow Hit filter gives one line and passes, and the final `Assert.Contains` passes. A silenter that cut off the selected sound altogether could get through these three checks.

The smallest cure would be a second `Assert.Contains` for Sword Hit. I prefer not to do that, because the sound edit and loud volume tests carry the same pairing in another form: an `Assert.All` over all players, then an `Assert.NotEmpty` on the same `Values` call. Three tests that each have to remember a companion check is how the Sword Hit half got missed. The requirement belongs in the step that fetches the lines, just as `Value` builds its one-match rule into fetching a single line.

So I add `AudioLines`, which takes the run and an optional clip name. It starts from `Values(run, "audio AudioPlayer")`, narrows to the named clip if there is one, and asserts that something is left before returning the array. The callers keep their own `Assert.All` with their own expectation. I considered having the helper take the expected text as well, but the silenter test needs `Assert.EndsWith` and the other two need `Assert.Contains`. Turning the first into a contains check would be looser, since "lowpass=800" is also found inside "lowpass=8000".

Leaving out the clip name has to mean every player. The sound edit test demands that all player lines show the trimmed copy, so an untrimmed player alongside it must still fail. If I narrowed that test to Sword Hit, a stray Arrow Hit player would go unnoticed, which is a loss. The loud volume test is in the same position with its x2.25 copy. Both therefore call `AudioLines(run)` with no clip and keep their full expected text.

The clip filter keeps the text the silenter test uses now, "clip=" plus the name plus a space. The trailing space matters: "Sword Hit" does not match "clip=Sword Hit_x2.25 samples=11025", because an underscore follows the name there. It does match "clip=Sword Hit [trim 2205-6615] samples=4410", because a space follows. I could anchor on " samples=" to exclude trimmed copies, but that would shrink the set of lines the silenter test examines, so I leave the match as it is and say so in a comment.

With the new lines, the Arrow Hit only screen gives a different result. `AudioLines(run, "Sword Hit")` finds nothing and fails with "expected an audio player with clip 'Sword Hit' in:" followed by the whole output. With both clips present and the right endings, the test passes as before. For a completely silent screen in the sound edit test, the outcome is a failure both ways, but now the message carries the output, where `Assert.NotEmpty` is handed only the empty array.

The new demand on Sword Hit is the one place where a run that is green today could turn red. The ability selects that sound, and the comment above the check speaks of it bypassing the listener, so it is probably still playing when the screen is printed; this has to be confirmed by running the test. If it turned out to be absent, that would mean the check has never examined anything, and the ability data or frame count would need attention, not the assertion.

The helper deserves a case of its own, since its whole value lies in failing at the right moment. Ability 9420 suits this: its existing test requires every player line to be the trimmed Sword Hit. Asking for Arrow Hit there must throw, and the message should contain both the missing clip's name and the trimmed clip line from the screen. Asking for Sword Hit must return the same lines as asking for all players, which pins down the optional argument and the treatment of trimmed copies.

For the throw I catch `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`, so the case does not depend on which assertion type the helper raises internally. Writing the name in full avoids another using line. The summary at the top of the file describes each helper in turn, so it gains a mention of `AudioLines`. `Values`, `Value` and `Number` keep their signatures, which matters because that summary says `VisualRules` shares them through a static import.

@@ -2,7 +2,8 @@
  * Runs each visual or sound node inside a saved ability given to a unit in a battle, then reads
  * two things: the log lines the nodes wrote, and the "[values]" lines that --screen prints to
  * Output for renderers, volumes, cameras, the listener and audio players. Battle builds the host
- * arguments. Values filters the screen lines by prefix, Value insists on exactly one match, and
+ * arguments. Values filters the screen lines by prefix, Value insists on exactly one match,
+ * AudioLines picks the audio players (all, or those of one clip) and insists on at least one, and
  * Number pulls the first regex group out as a float. VisualRules uses the same helpers through a
  * static import. The last tests drive the editor with timed clicks and read node fields off the
  * printed board.
@@ -38,6 +39,22 @@
             // Zero matches or several matches both fail, and the full output is shown.
             Assert.True(lines.Length == 1, "expected one line '" + start + "' in:\n" + run.Output);
             return lines[0];
+        }
+
+        /// <summary>
+        /// The value lines of the audio players, or only of those that hold the named clip.
+        /// At least one line must match.
+        /// </summary>
+        internal static string[] AudioLines(HostRun run, string clip = null)
+        {
+            // The space after the name keeps "Sword Hit" from matching "Sword Hit_x2.25"; a
+            // trimmed copy, "Sword Hit [trim ...]", still counts as the clip.
+            string[] lines = Values(run, "audio AudioPlayer")
+                .Where(l => clip == null || l.Contains("clip=" + clip + " ")).ToArray();
+            // Assert.All passes on an empty set, so silence has to fail here, with the full output.
+            string wanted = clip == null ? "any clip" : "clip '" + clip + "'";
+            Assert.True(lines.Length > 0, "expected an audio player with " + wanted + " in:\n" + run.Output);
+            return lines;
         }
 
         internal static float Number(string line, string pattern)
@@ -200,11 +217,9 @@
             Assert.Equal("[values] listener volume=0.05", Value(run, "listener"));
             // The selected Sword Hit bypasses the listener and is not filtered. Arrow Hit stays
             // under the listener and is low-passed at 800 Hz.
-            Assert.All(Values(run, "audio AudioPlayer").Where(l => l.Contains("clip=Sword Hit ")), l => Assert.EndsWith("ignoreListener=True lowpass=off", l));
-            Assert.All(Values(run, "audio AudioPlayer").Where(l => l.Contains("clip=Arrow Hit ")), l => Assert.EndsWith("ignoreListener=False lowpass=800", l));
-            // Assert.All passes on an empty set, so this proves that at least one Arrow Hit was
-            // checked.
-            Assert.Contains(Values(run, "audio AudioPlayer"), l => l.Contains("clip=Arrow Hit "));
+            // AudioLines fails unless both clips are held by a player.
+            Assert.All(AudioLines(run, "Sword Hit"), l => Assert.EndsWith("ignoreListener=True lowpass=off", l));
+            Assert.All(AudioLines(run, "Arrow Hit"), l => Assert.EndsWith("ignoreListener=False lowpass=800", l));
         }
 
         [Fact]
@@ -302,9 +317,21 @@
             HostRun run = Battle(9420);
             Assert.True(run.Has("(Sound edit) Upgraded PLAYSOUND: trim, speed, source/playback duration."));
             // 0.05 to 0.15 s of a 44.1 kHz clip: frames 2205 to 6615; speed 2 is the pitch; global = 2D.
-            Assert.All(Values(run, "audio AudioPlayer"), l => Assert.Contains("clip=Sword Hit [trim 2205-6615] samples=4410 peak=0.5 volume=1 pitch=2 spatial=0", l));
-            // Assert.All alone would pass with no audio at all.
-            Assert.NotEmpty(Values(run, "audio AudioPlayer"));
+            // No clip is named, so a player with any other clip fails the test.
+            Assert.All(AudioLines(run), l => Assert.Contains("clip=Sword Hit [trim 2205-6615] samples=4410 peak=0.5 volume=1 pitch=2 spatial=0", l));
+        }
+
+        [Fact]
+        public void J112_A_clip_that_no_player_holds_fails_with_the_screen()
+        {
+            // Every player of this ability holds the trimmed Sword Hit, so Arrow Hit is missing.
+            HostRun run = Battle(9420);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AudioLines(run, "Arrow Hit"));
+            // The message names the missing clip and shows what was playing instead.
+            Assert.Contains("clip 'Arrow Hit'", failure.Message);
+            Assert.Contains("clip=Sword Hit [trim 2205-6615]", failure.Message);
+            // The trimmed copy counts as Sword Hit, so naming the clip leaves no player out.
+            Assert.Equal(AudioLines(run), AudioLines(run, "Sword Hit"));
         }
 
         [Fact]
@@ -326,8 +353,8 @@
         {
             HostRun run = Battle(9421);
             // Volume 2.3 rounds to a x2.25 copy whose samples (0.5) clip at 1; the source stays at 1.
-            Assert.All(Values(run, "audio AudioPlayer"), l => Assert.Contains("clip=Sword Hit_x2.25 samples=11025 peak=1 volume=1 pitch=1.5", l));
-            Assert.NotEmpty(Values(run, "audio AudioPlayer"));
+            // Every player is checked, so the plain clip next to the copy would fail too.
+            Assert.All(AudioLines(run), l => Assert.Contains("clip=Sword Hit_x2.25 samples=11025 peak=1 volume=1 pitch=1.5", l));
         }
     }
 }
